The login page always preselects the first room in its room list, so a link cannot send users straight to a particular room. A `room` query value such as `login.aspx?room=2` should preselect that room, counting from 1. Missing, unreadable or out-of-range values should still fall back to the first room.

When the main login panel is shown on a first load, Page_Load calls populateRoomList(0). That method binds the room names and sets lbRooms.SelectedIndex to the index it is given, but only when the list has items. The index parameter exists, yet the only caller passes a hard-coded 0. A page that links into the chat, or a site with one busy room that is not listed first, therefore cannot choose which room is checked. Both checkLogin and btnRegister_Click take the room from lbRooms.SelectedIndex, so preselecting the right entry is all it takes for the chosen room to reach chat.aspx.

I read a new `room` query value in the same place where the list is populated, inside the !IsPostBack branch and only for the non-admin, login-required case. On postbacks the selection already comes back from view state, so the query value should not override what the user has clicked since. I make the value 1-based, because it is meant for people writing links, and convert it with int.TryParse so text or overflow leaves the default instead of throwing. I keep the range check inside populateRoomList, next to the existing Count guard. Only there is the real item count known, and setting SelectedIndex past the end would throw just as setting it on an empty list does.

Edge cases: no value, a non-number, 0, a negative number or a number larger than the list all select index 0, which is today's behaviour. The nickname panel is left alone. It has no room list and always uses getRoomData(0, ...), and admin mode never populates the list at all. Tests should cover a valid position, a position one past the end, and a non-numeric value.

Examples with three listed rooms: with `?room=2`, today the first room (index 0) is selected; afterwards index 1, the second room, is selected. With `?room=9` or `?room=abc`, index 0 is selected both before and after.

@@ -170,8 +170,16 @@
 				//Populates rooms list only if it's not in admin or siteState is not noLogin
 				if ((siteState != "noLogin") && (! isAdmin))
 				{
-					// Index 0 preselects the first listed room.
-					populateRoomList(0);
+					// Index 0 preselects the first listed room unless the room query value
+					// names another position in the list, counting the first room as 1.
+					int startRoom = 0;
+					string roomParam = Request.QueryString.Get("room");
+					if (roomParam != null)
+					{
+						int roomPos;
+						if (int.TryParse(roomParam, out roomPos)) startRoom = roomPos - 1;
+					}
+					populateRoomList(startRoom);
 				}
 				
 				loginBody.Visible = true;
@@ -222,6 +230,8 @@
 			lbRooms.DataBind();
 			if(lbRooms.Items.Count>0) 
 			{
+				// Positions outside the list fall back to the first room.
+				if (index < 0 || index >= lbRooms.Items.Count) index = 0;
 				lbRooms.SelectedIndex = index;
 			}
 		}
